Read and Write take an Offset, but only zero works. With any other value an assertion fires, and where assertions are off the bytes at the start of the buffer are used instead. Read also returns 0 when a reply announces no length, so its data is lost. A Write reply holding the wrong kind of values ends in a null reference or conversion error.

Both methods should honour Offset and refuse a nonzero one whose range does not fit the buffer before contacting the server. Read should deliver unannounced bodies, still bounded by Count, and malformed Write replies should raise the existing JSON protocol error.

Both transfer methods accept Buffer, Offset and Count, yet neither uses Offset for anything except Debug.Assert(Offset==0). That assertion exists only in builds that define DEBUG. Without it, Write builds its stream from Buffer and Count alone, and Read fills Buffer from index 0. A caller who asks for a later part of the buffer therefore gets no complaint and has the wrong bytes moved, which for a byte stream is corruption that shows up somewhere else.

A small case makes it concrete. Take a seven-byte buffer holding 0, 0, 0, 0, 7, 8, 9 and a Write with Offset 4 and Count 3. With assertions off, the present code puts 0, 0, 0 on the wire and is content when the server confirms 3 bytes. What I want sent is 7, 8, 9, with the request still saying c=3, because the server only needs to know how many bytes are in this block.

Read has a second gap. It passes stream.ContentLength straight into stream.Read, and the comment there says that a length of -1, meaning no header, reads nothing and returns 0. A reply with no announced length is legitimate in HTTP, for instance when the body is sent in chunks. Treating it as empty discards real data, since the stream is closed and freed right afterwards.

With Count 8 and a five-byte body that carries no length, the present code returns 0 and leaves the buffer alone. The new code asks for up to 8 bytes, keeps asking until the stream gives nothing more, and returns 5. If the body really is empty, the first call yields nothing and the result is still 0, so that case looks the same to a caller as it does today.

An unannounced body still needs a limit. The announced case already rejects anything longer than Count with the size protocol error, and I want the same rule here. When exactly Count bytes have arrived, I ask for one more byte, and if one comes the same error is raised. The alternative is to return Count and quietly drop the remainder, which is the kind of loss I am trying to remove. The probe is made only when the body fills Count and no length was given, so a normal announced reply never waits on an extra read. In the rejected case the buffer already holds the first Count bytes, but the caller gets an exception and has no reason to use them.

I also read in a loop and do not rely on a single call. The response stream's Read returns a count, which probably means it may hand over less than requested, as network streams do. The loop stops at the wanted number of bytes or at a call that returns nothing. A body that ends before its announced length therefore still produces the smaller count and no new exception; turning that into an error would be a separate decision.

The stream's Read takes only an array and a count, so there is no way to tell it where to start. For a nonzero position I read into a temporary array and copy into place. When the position is 0, the first call goes directly into the caller's buffer, as now, so the common path needs no allocation unless the first call comes up short. The temporary array is made once, at the size still outstanding, and that size only shrinks afterwards, so it can be reused.

Write needs the mirror image. TDBXBytesStream is constructed from an array and a count, so a nonzero Offset gets a copied block and an Offset of 0 keeps passing the caller's array directly. Copying in every case would be simpler, but it would cost every existing caller an extra copy for nothing. The stream is freed in the same finally as before, and the copy needs no handling of its own.

Now that nonzero offsets are accepted, their range has to be checked, and the moment matters. If Read fetched the bytes first and then failed to store them, the server would probably regard them as delivered and they would be gone. So the check comes before the GET, and before the PUT in Write. I compare Count with Buffer.Length-Offset instead of adding the two, so a very large Count cannot overflow. I leave calls with Offset 0 out of the check, because a caller may pass a Count larger than its buffer and rely on replies being short, and that works today.

The reply to a Write is the remaining weak spot. The code checks that the text parses to a JSON object, but then casts with as and dereferences the results at once. A reply of {"result":"ok"} makes jsonArray null, and the next use raises a NullReferenceException. With {"result":["42","x"]} the session id is stored and then the count cast fails in the same way. Neither tells the caller that the server's answer was the problem, while the null object case just above already raises SProtocolErrorJSON with the reply text.

I move the interpretation of the parsed object into its own method and test each cast before using it, raising that same JSON protocol error. A count that is a number but not a whole one, such as 512.5, currently fails in SysUtils.StrToInt; int.TryParse lets me report it as a malformed reply too. I considered wrapping the old code in a catch for any exception, but that would also swallow the server's own error message and the short-write error, which must keep reaching the caller unchanged. Missing elements depend on what Get does with an index that is out of range; I test for null, but whether it returns null there still has to be checked.

The order of assignments inside that method matters. FSessionId is set as soon as a session id has been read, before the count is examined, exactly as now. If the count turns out to be bad or too small, the server may already hold a session under that id, and the layer has to remember it to be able to end it. A reply of ["42", 500] against a Count of 512 therefore still leaves "42" as the session and still raises the write protocol error with 512 and 500.

The size error currently receives the stream object as its first argument, not the length. That looks odd, but I keep the arguments as they are in both uses, because the placeholders in that resource string would have to be checked first and the message is not what needs solving here. The request strings also stay as they are, so the server sees the same dss and c parameters. The new methods no longer correspond to lines of the Pascal unit, so I mark them with the default line setting and a debugger will point at the C# source for them.

Tests should use a substitute TDSHTTPClient supplied through InitHTTPClient. They should pin the bytes sent for a Write at Offset 4, the landing position of a Read at a nonzero Offset with the bytes on either side untouched, and a response that arrives in several small pieces. Further cases are an unannounced body that is shorter than Count, equal to it and one byte longer, a bad range that leads to no request at all, and the malformed replies above, including that the session id survives a bad count. The existing zero-offset behaviour deserves its own cases, since every current caller probably depends on it.

@@ -5,6 +5,8 @@
  * and resets the session. FSessionId holds "0" until a Write succeeds, and Read, Write and Close
  * all send it as the dss parameter, so a Read before any Write sends dss=0. The actual HTTP work
  * goes through the TDSHTTPClient created by InitHTTPClient.
+ * Read fills and Write sends the part of the caller's buffer that starts at Offset and is at most
+ * Count bytes long. A reply that breaks the tunnel protocol is reported as a TDBXError.
  */
 using System;
 using System.Diagnostics;
@@ -222,17 +224,108 @@
 #line 325 "DSHTTPLayer.pas"
 Fhttp.SetReadTimeout(CommunicationTimeout);}}
         
+#line default
+        /// <summary>
+        /// Rejects a nonzero Offset whose Count bytes do not lie inside Buffer. An Offset of 0 is let
+        /// through unchecked, since a caller may rely on replies being shorter than Count.
+        /// </summary>
+        private static void CheckBlock(byte[] Buffer,int Offset,int Count)
+        {
+            if(Offset==0)
+            {
+                return;
+            }
+            if(Offset<0||Offset>Buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("Offset");
+            }
+            // Subtracting avoids the overflow that Offset+Count could run into.
+            if(Count<0||Count>Buffer.Length-Offset)
+            {
+                throw new ArgumentOutOfRangeException("Count");
+            }
+        }
+
+        /// <summary>
+        /// Reads until Count bytes have arrived or the stream gives nothing more, and stores them in
+        /// Buffer from Offset on. Returns the number of bytes stored.
+        /// </summary>
+        private static int ReadBlock(TDSHTTPResponseStream stream,byte[] Buffer,int Offset,int Count)
+        {
+            int total=0;
+            byte[] part=null;
+            while(total<Count)
+            {
+                int position=Offset+total;
+                int wanted=Count-total;
+                int got;
+                if(position==0)
+                {
+                    got=stream.Read(Buffer,wanted);
+                }
+                else
+                {
+                    // The stream can only fill an array from its start, so later positions go through
+                    // a temporary array. The wanted size only shrinks, so one array is enough.
+                    if(part==null)
+                    {
+                        part=new byte[wanted];
+                    }
+                    got=stream.Read(part,wanted);
+                    if(got>0)
+                    {
+                        Array.Copy(part,0,Buffer,position,got);
+                    }
+                }
+                if(got<=0)
+                {
+                    break;
+                }
+                total=total+got;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Reads the whole body of a reply, which may not be longer than Count whether or not the
+        /// server announced its length.
+        /// </summary>
+        private static int ReadBody(TDSHTTPResponseStream stream,byte[] Buffer,int Offset,int Count)
+        {
+            long length=stream.ContentLength;
+            // A body longer than Count could not fit the caller's request, so it is rejected as a
+            // protocol error.
+            if(length>Count)
+            {
+                throw new TDBXError(SysUtils.Format(DBXClientResStrs.SProtocolErrorSize,new object[]{stream,Count}));
+            }
+            if(length>=0)
+            {
+                return ReadBlock(stream,Buffer,Offset,(int)length);
+            }
+            // A length of -1 means no header was sent, so the body goes on until the stream ends. One
+            // more byte after a full block shows that the body is too long.
+            int readCount=ReadBlock(stream,Buffer,Offset,Count);
+            if(readCount==Count&&stream.Read(new byte[1],1)>0)
+            {
+                throw new TDBXError(SysUtils.Format(DBXClientResStrs.SProtocolErrorSize,new object[]{stream,Count}));
+            }
+            return readCount;
+        }
+
+        /// <summary>
+        /// Asks the server for at most Count bytes, stores them in Buffer from Offset on and returns
+        /// how many arrived.
+        /// </summary>
         public override int Read(
         [In]byte[] Buffer,
         [In]int Offset,
         [In]int Count)
         {int result = default(int);
 #line 1 "DSHTTPLayer.pas"
-// Data always lands at Buffer index 0, so Offset is only meant to be 0.
-if(Offset!=0 )
-            { 
-#line 382 "DSHTTPLayer.pas"
-Debug.Assert(Offset==0);}
+// The range is checked before the request, because bytes the server has already handed out would be
+// lost if they could not be stored.
+CheckBlock(Buffer,Offset,Count);
 #line 384 "DSHTTPLayer.pas"
 TDSHTTPResponseStream stream;
 #line 385 "DSHTTPLayer.pas"
@@ -247,16 +340,7 @@
         {try
             {
 #line 388 "DSHTTPLayer.pas"
-// A body longer than Count could not fit the caller's request, so it is rejected as a protocol
-// error.
-if(stream.ContentLength>Count)
-                { 
-#line 389 "DSHTTPLayer.pas"
-throw new TDBXError(SysUtils.Format(DBXClientResStrs.SProtocolErrorSize,new object[]{stream,Count}));}
-#line 391 "DSHTTPLayer.pas"
-// Reads exactly the announced length. An announced length of -1, meaning no header was sent, reads
-// nothing and returns 0.
-readCount=stream.Read(Buffer,(int)stream.ContentLength);}
+readCount=ReadBody(stream,Buffer,Offset,Count);}
 #line 1 "DSHTTPLayer.pas"
 finally
             {try
@@ -274,24 +358,40 @@
 #line 396 "DSHTTPLayer.pas"
 return result;}
         
+#line default
+        /// <summary>
+        /// Wraps the Count bytes of Buffer that start at Offset. The stream always begins at the start
+        /// of its array, so a later part of Buffer is copied out first.
+        /// </summary>
+        private static TDBXBytesStream BlockStream(byte[] Buffer,int Offset,int Count)
+        {
+            if(Offset==0)
+            {
+                return new TDBXBytesStream(Buffer,Count);
+            }
+            byte[] block=new byte[Count];
+            Array.Copy(Buffer,Offset,block,0,Count);
+            return new TDBXBytesStream(block,Count);
+        }
+
+        /// <summary>
+        /// Sends the Count bytes of Buffer that start at Offset and returns the number of bytes the
+        /// server reports as written.
+        /// </summary>
         public override int Write(
         [In]byte[] Buffer,
         [In]int Offset,
         [In]int Count)
         {int result = default(int);
 #line 1 "DSHTTPLayer.pas"
-if(Offset!=0 )
-            { 
-#line 331 "DSHTTPLayer.pas"
-Debug.Assert(Offset==0);}
+// A range outside Buffer fails here, before anything is sent.
+CheckBlock(Buffer,Offset,Count);
 #line 333 "DSHTTPLayer.pas"
 TDBXBytesStream stream;
 #line 334 "DSHTTPLayer.pas"
 TJSONObject obj;
 #line 335 "DSHTTPLayer.pas"
 Exception E;
-#line 336 "DSHTTPLayer.pas"
-TJSONArray jsonArray;
 #line 337 "DSHTTPLayer.pas"
 string jsonResp;
 #line 338 "DSHTTPLayer.pas"
@@ -299,7 +399,7 @@
 #line 1 "DSHTTPLayer.pas"
 wrote=0;
 #line 339 "DSHTTPLayer.pas"
-stream=new TDBXBytesStream(Buffer,Count);
+stream=BlockStream(Buffer,Offset,Count);
 #line 1 "DSHTTPLayer.pas"
 try
         {try
@@ -326,28 +426,12 @@
 if(obj==null)
                 { 
 #line 349 "DSHTTPLayer.pas"
-throw new TDBXError(SysUtils.Format(DBXClientResStrs.SProtocolErrorJSON,new object[]{jsonResp}));}
+throw ReplyError(jsonResp);}
 #line 1 "DSHTTPLayer.pas"
 try
                 {
 #line 351 "DSHTTPLayer.pas"
-if(obj.Get(0).JsonString.Value()=="error")
-                    {
-#line 1 "DSHTTPLayer.pas"
-throw new TDBXError((obj.Get(0).JsonValue as TJSONString).Value());}
-#line 352 "DSHTTPLayer.pas"
-jsonArray=obj.Get(0).JsonValue as TJSONArray;
-#line 353 "DSHTTPLayer.pas"
-// With a first value of ["42", 512] and a Count of 512, the session id becomes "42" and wrote is
-// 512. A reported 500 instead would raise the write protocol error.
-FSessionId=(jsonArray.Get(0) as TJSONString).Value();
-#line 354 "DSHTTPLayer.pas"
-wrote=SysUtils.StrToInt((jsonArray.Get(1) as TJSONNumber).Value());
-#line 355 "DSHTTPLayer.pas"
-if(wrote<Count)
-                        { 
-#line 356 "DSHTTPLayer.pas"
-throw new TDBXError(SysUtils.Format(DBXClientResStrs.SProtocolErrorWrite,new object[]{Count,wrote}));}}
+wrote=AcceptWriteReply(obj,jsonResp,Count);}
 #line 357 "DSHTTPLayer.pas"
 finally
                 {
@@ -368,6 +452,62 @@
 result=wrote;
 return result;}
         
+#line default
+        /// <summary>
+        /// Takes the session id and the written byte count from a parsed Write reply and returns the
+        /// count. Values of the wrong kind raise the JSON protocol error with the reply text.
+        /// </summary>
+        private int AcceptWriteReply(TJSONObject obj,string jsonResp,int Count)
+        {
+            var pair=obj.Get(0);
+            if(pair==null)
+            {
+                throw ReplyError(jsonResp);
+            }
+            if(pair.JsonString.Value()=="error")
+            {
+                var message=pair.JsonValue as TJSONString;
+                if(message==null)
+                {
+                    throw ReplyError(jsonResp);
+                }
+                throw new TDBXError(message.Value());
+            }
+            var jsonArray=pair.JsonValue as TJSONArray;
+            if(jsonArray==null)
+            {
+                throw ReplyError(jsonResp);
+            }
+            // With a first value of ["42", 512] and a Count of 512, the session id becomes "42" and
+            // wrote is 512. A reported 500 instead would raise the write protocol error.
+            var session=jsonArray.Get(0) as TJSONString;
+            if(session==null)
+            {
+                throw ReplyError(jsonResp);
+            }
+            // The id is kept even if the count below is bad, so that Close can still end the session.
+            FSessionId=session.Value();
+            var number=jsonArray.Get(1) as TJSONNumber;
+            int wrote;
+            if(number==null||!int.TryParse(number.Value(),out wrote))
+            {
+                throw ReplyError(jsonResp);
+            }
+            if(wrote<Count)
+            {
+                throw new TDBXError(SysUtils.Format(DBXClientResStrs.SProtocolErrorWrite,new object[]{Count,wrote}));
+            }
+            return wrote;
+        }
+
+        /// <summary>
+        /// Builds the error for a Write reply that does not have the expected JSON form.
+        /// </summary>
+        private static TDBXError ReplyError(string jsonResp)
+        {
+            return new TDBXError(SysUtils.Format(DBXClientResStrs.SProtocolErrorJSON,new object[]{jsonResp}));
+        }
+
         /// <summary>
         /// Describes the connection by its tunnel URL, which is null until the first Open.
         /// </summary>
